DBHelper's query methods can drop rows from joined results. Each result set is loaded in a way that takes a primary key from the base-table schema. Rows that repeat a key value, as happens in a one-to-many join, are then merged into one row instead of each being kept. The doc comment already promises that joined rows load as they come, but they don't. ExecutePage is affected too: its total can then disagree with the rows and RId numbers on the page. Every row the database returns should appear, and the returned tables should no longer carry key or column constraints taken from the schema.

ExecuteDataSet reads each result set with DataTable.Load, looping while the reader is still open, because Load moves on to the next result and closes the reader after the last one. The DataSet is created with EnforceConstraints off, and the comment explains why: so that joined rows load as they come. Turning constraints off is not enough, though. Load always reads the schema with key information. Microsoft.Data.Sqlite reports IsKey for columns that come straight from a table's primary key, so the loaded table gets a PrimaryKey. While loading, a row whose key matches an existing row is treated as an update of that row, not as a new one. That lookup happens whether or not constraints are enforced.

Take "SELECT c.CarrierId, c.JobTitle, r.FirstName FROM Carriers c JOIN CarrierRegistrations r ON r.CarrierId = c.CarrierId" with carrier 7 having two registrations, FirstName 'A' and 'B'. CarrierId is reported as a key of Carriers, and no other key column appears, so it becomes the table's primary key. The second row overwrites the first, and the caller gets one row, 7 with 'B'. Through ExecutePage the same query yields a COUNT(*) of 2 in the first table but only one row in the second, and the RId numbers of the page skip. Rows with NULL in the key column, such as the outer side of a LEFT JOIN, probably collapse the same way.

I want every row the reader returns to land in the table, so I need to stop the key from being inferred at all. Load itself offers no way to load without key information. Pre-creating the columns does not help, because the key is still added when the table has none. Clearing PrimaryKey after Load comes too late, since the merging has already happened. So I read the result set myself. For each field I add a column named by reader.GetName, with the type reader.GetFieldType gives. Then I read every row with GetValues and add it.

Two details of Load have to carry over so that callers get what they get today. First, repeated column names: the data adapter behind Load renames a later duplicate by appending 1, 2 and so on. I do the same, checking with Columns.Contains, so a SELECT with a repeated name still loads, and ExecutePage's sort check still sees the same column names. Second, row state: Load leaves rows Unchanged. Rows added by hand would be Added, so I call AcceptChanges once the rows are in. GetFieldType is asked before the first Read, which is also when the schema table is built for Load, so column types come out the same.

The loop changes from checking IsClosed to a do-while over NextResult. The first result set is always read, even when it has no columns. A command made only of non-query statements therefore still gives one empty table, and ExecuteDataTable's Tables[0] keeps working. Each later result set gets its own table, in order, created with ds.Tables.Add() as before, so table names stay Table1, Table2 and so on.

There is one change a caller can notice. The returned tables no longer have a PrimaryKey. Their columns no longer get AllowDBNull, Unique, ReadOnly, AutoIncrement or MaxLength from the schema. Code that calls Rows.Find on a returned table would stop working. The existing data-access code probably only reads rows and passes tables on, but that still has to be checked. I rewrite the ExecuteDataSet comment so it says the tables carry no key or column constraints and that rows repeating a key value all load. I leave EnforceConstraints off; it costs nothing and is no longer what the rows depend on.

The rows are added from the values array that GetValues fills. Rows.Add copies those values into a new record, so reusing one array for every row is safe. BeginLoadData and EndLoadData wrap the loop the way Load does internally. Conversion errors from a row whose value does not fit the first row's column type are thrown just as Load throws them. The status overloads keep catching only SqliteException, as before.

A test should create two rows in CarrierRegistrations for the same carrier and run the join above through ExecuteDataTable, expecting two rows. Through ExecutePage with a page size of 10 and page 0, it should expect total 2, two rows, and RId values 1 and 2. A second case should select the same column name twice and check that the second column comes back with 1 appended. A third should check that a multi-statement query still yields one table per result set.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every result set of the command, as the tables of one DataSet in their order.
-        /// Constraints are not enforced, so joined rows load as they come.
+        /// The tables carry no primary key and no column constraints from the schema, so every
+        /// row of a join loads as it comes, even when rows repeat a key value.
         /// </summary>
         public static DataSet ExecuteDataSet(string sql, params SqliteParameter[] parameters)
         {
@@ -42,11 +43,12 @@
                 DataSet ds = new DataSet { EnforceConstraints = false };
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    while (!reader.IsClosed)
+                    do
                     {
                         DataTable dt = ds.Tables.Add();
-                        dt.Load(reader);
+                        LoadRows(dt, reader);
                     }
+                    while (reader.NextResult());
                 }
                 return ds;
             });
@@ -116,5 +118,34 @@
             total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             return ds.Tables[1];
         }
+
+        /// <summary>
+        /// Fills dt with every row of the reader's current result set. Columns take their name and
+        /// type from the reader only, so no key merges rows; a repeated column name gets 1, 2, ...
+        /// appended. The rows are left unchanged, as a load leaves them.
+        /// </summary>
+        private static void LoadRows(DataTable dt, SqliteDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                string unique = name;
+                for (int n = 1; dt.Columns.Contains(unique); n++)
+                {
+                    unique = name + n;
+                }
+                dt.Columns.Add(unique, reader.GetFieldType(i));
+            }
+
+            object[] values = new object[reader.FieldCount];
+            dt.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                dt.Rows.Add(values);
+            }
+            dt.EndLoadData();
+            dt.AcceptChanges();
+        }
     }
 }
